A stage's regular battles are picked independently from the stage's weighted enemy encounter table. Nothing stops the same enemy from coming up in several battles in a row, even when the table offers other enemies. With a dominant ratio this happens most of the time, and the stage feels repetitive. I want a setting on the enemy selection, `repeatGap`, giving the number of following regular battles in which an enemy that was just picked is not offered again. It applies only while the table still has another enemy with a positive ratio. Left at 0, the selection must behave exactly as it does now.

Today `chooseStageEnemies` fills `stageEnemyArray` by calling `selectEnemyData(stageData)` for every slot except the last, which goes to `selectStageBoss`. `selectEnemyData` looks up the stage's `EnemyEncounter` and handles the empty and single-entry cases. Otherwise it rolls `Random.Range(0, totalRatio)` and walks `ratioArray`, building up `crntValue` until the roll falls into an entry's range. Each call knows nothing about earlier calls, so the battles of one stage are fully independent draws.

Take a table with enemy A at ratio 90 and enemy B at ratio 10. After A wins battle one, battle two rolls in 0..99 again and picks A 90% of the time. A run of five or six A's in a row is the normal outcome. The table author can only shift the odds. There is no way to express "mix them up", so the gap to fill is a memory of recent picks.

I want this as an opt-in setting rather than a changed default. Tests and saved expectations probably rely on the plain weighted draw. The test code takes `getStageEnemyArray()[0]` after `chooseStageEnemies`, so the default has to stay put. I add a public int field `repeatGap`, initialised to 0, next to `stageEnemyArray`. Its meaning: after a regular enemy is chosen, the next `repeatGap` regular battles avoid that enemy if they can. A field fits how this class is used. Callers reach the singleton through `getInstance()` and call plain methods, so setting `EnemySelectLogic.getInstance().repeatGap = 1` before `chooseStageEnemies` is the natural form.

The code suggests an obvious way to do this: keep calling the same draw and reroll while the result matches a recent enemy. I reject it. With a table like A 100 / B 0 the reroll never ends, so it would need a retry cap and its own fallback. It would also call `Random.Range` a variable number of times. Excluding the recent ids from the draw itself is cleaner. I add up the ratios of the excluded entries and subtract that from `totalRatio`. During the walk I skip the excluded entries, so they add nothing to `crntValue`. The remaining entries then split the reduced range exactly, with their original relative weights. There is exactly one roll per battle, as now.

The hard case is when the exclusions remove everything with weight. I do not want selection to fail just because the window is too large for the table. The fix is to relax the window from the oldest side. The recent ids are passed oldest first. A helper, `findFirstUsableExclusion`, finds the first start index where the excluded ratio is still strictly below `totalRatio`. If even the newest id alone covers the whole ratio, it returns the array length, which means no exclusion at all. The result is that the most recent repeat is avoided with the highest priority, and older ones are given up first.

To keep that readable I split it into three small private helpers, placed just before `selectStageBoss`. `isExcludedEnemy` checks an id against the exclusions from a start index and ignores null entries. `getExcludedRatio` sums the `ratioArray` values of the excluded entries. `findFirstUsableExclusion` picks the start index. Each one tolerates a null exclusion array, so `selectEnemyData` works even if someone later passes null. `selectEnemyData` is private, so I can change its signature to take the `string[]` of excluded ids without affecting anyone.

`chooseStageEnemies` needs to know which enemy id each battle received. I do not want to read that back from `EnemyData.id`, since I would be assuming its type. `selectEnemyData` already holds the chosen id as a string in two places: `enemyIdArray[0]` in the single-entry branch and `selectedEnemyId` in the weighted branch. So I store it in a private `lastSelectedEnemyId` just before each successful return. `chooseStageEnemies` clears that field before each regular pick and copies it afterwards into a local `chosenIds` array the size of `totalNum`. If a lookup fails, the slot stays null. Null ids are never treated as excluded, so they do no harm.

A further helper, `getRecentEnemyIds`, builds the exclusion window. For battle index `i` it returns the ids from `max(0, i - repeatGap)` up to `i - 1`, oldest first. When `repeatGap <= 0` it returns an empty array. With an empty window the excluded ratio is 0 and `findFirstUsableExclusion` returns 0. `totalRatio` is unchanged, nothing is skipped, and `Random.Range` is called with the same bound as today. The default therefore gives the same draws in the same order.

Here is the A 90 / B 10 example with `repeatGap = 1`. Battle one has an empty window, so the roll is in 0..89 for A or 90..99 for B, as before. Say it lands on A. For battle two the window is {A}. The excluded ratio is 90, which is below 100, so `totalRatio` becomes 10. The roll is in 0..9, A is skipped, B's range is 0..9, and B is chosen. Battle three excludes B: its excluded ratio is 10, `totalRatio` becomes 90, and A is chosen. The regular battles alternate. Under the present code the same seed would most likely give A, A, A.

Now a degenerate table: A at 100 and B at 0, with `repeatGap = 2`. At battle three the window is {A, A}. The excluded ratio from index 0 is 100, which is not below 100, and the same holds from index 1. `findFirstUsableExclusion` returns 2, nothing is excluded, and A is drawn as usual. The single-entry branch is never subject to exclusion, which is correct because there is nothing else to offer there. The boss slot is untouched. `selectStageBoss` has no random draw, and its enemy may still match a regular one.

The subtraction assumes `getTotalRatio()` equals the sum of `ratioArray` over the defined entries. That is probably true, since the existing walk already relies on it to cover the roll range. If `totalRatio` were 0, the code would behave as it does now, because with a 0 bound the excluded sum cannot be below it. I also leave the existing crash path alone: a null `eData` still reaches `selectWeaponData`. That is unrelated to this setting.

A test should cover several cases. With `repeatGap = 0`, a stage must give the same lineup under a fixed seed as before. With `repeatGap = 1` and a table of two positive-ratio enemies, no two adjacent regular slots may hold the same enemy. With a table where only one entry has weight, every regular slot must still be filled with that enemy. The test code already uses `stageArray[1]` with `chooseStageEnemies`, which makes a convenient base for those checks.

@@ -5,6 +5,13 @@
 	private static EnemySelectLogic logic;
 	
 	private EnemyData[] stageEnemyArray;
+
+	// number of following regular battles of a stage that avoid an enemy which
+	// was just picked, as long as the encounter table still offers another one.
+	// 0 keeps the plain weighted random selection.
+	public int repeatGap = 0;
+
+	private string lastSelectedEnemyId;
 
 	public EnemySelectLogic()
 	{
@@ -19,7 +26,7 @@
 	}
 
 
-	private EnemyData selectEnemyData(StageData stageData){
+	private EnemyData selectEnemyData(StageData stageData, string[] excludedIds){
 		string enemyEncounterId = stageData.enemy_encounter;
 
 Debug.Log("enemyEncounterId: " + enemyEncounterId);
@@ -39,14 +46,22 @@
 		}else if(totalDefined == 1) {
 			EnemyEncounter enemyEncounterToUse = encountedEnemy;
 Debug.Log("Selected EnemyId: " + enemyEncounterToUse.enemyIdArray[0]);
+			lastSelectedEnemyId = enemyEncounterToUse.enemyIdArray[0];
 			return EL_Singleton<EnemyDataList>.GetInstance().selectData(enemyEncounterToUse.enemyIdArray[0]);
 		}
+
+		int firstExcluded = findFirstUsableExclusion(encountedEnemy, totalDefined, totalRatio, excludedIds);
+		totalRatio -= getExcludedRatio(encountedEnemy, totalDefined, excludedIds, firstExcluded);
+Debug.Log("enemy ratio after exclusions: " + totalRatio);
 
 		int rnd = Random.Range(0, totalRatio);
 		
 		string selectedEnemyId=string.Empty;
 		int crntValue=0;
 		for(int i=0;i<totalDefined;i++) {
+			if(isExcludedEnemy(encountedEnemy.enemyIdArray[i], excludedIds, firstExcluded)){
+				continue;
+			}
 			int currentEncounterVal = encountedEnemy.ratioArray[i]+crntValue;
 			
 			if(rnd >= crntValue && rnd < currentEncounterVal) {
@@ -59,12 +74,65 @@
 Debug.Log("selectedEnemyId: " + selectedEnemyId);
 		
 		if(selectedEnemyId != string.Empty){
+			lastSelectedEnemyId = selectedEnemyId;
 			return EL_Singleton<EnemyDataList>.GetInstance().selectData(selectedEnemyId);
 		}
 
 		return null;
 	}
 	
+	// returns the index of the oldest excluded id that can still be honoured
+	// while at least one enemy with a positive ratio stays selectable
+	private int findFirstUsableExclusion(EnemyEncounter encounter, int totalDefined, int totalRatio, string[] excludedIds){
+		if(excludedIds == null){
+			return 0;
+		}
+		for(int start=0; start<excludedIds.Length; start++){
+			if(getExcludedRatio(encounter, totalDefined, excludedIds, start) < totalRatio){
+				return start;
+			}
+		}
+		return excludedIds.Length;
+	}
+
+	private int getExcludedRatio(EnemyEncounter encounter, int totalDefined, string[] excludedIds, int start){
+		int excluded = 0;
+		for(int i=0;i<totalDefined;i++) {
+			if(isExcludedEnemy(encounter.enemyIdArray[i], excludedIds, start)){
+				excluded += encounter.ratioArray[i];
+			}
+		}
+		return excluded;
+	}
+
+	private bool isExcludedEnemy(string enemyId, string[] excludedIds, int start){
+		if(excludedIds == null){
+			return false;
+		}
+		for(int j=start; j<excludedIds.Length; j++){
+			if(excludedIds[j] != null && excludedIds[j] == enemyId){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// ids chosen for the last repeatGap regular battles before battleIndex, oldest first
+	private string[] getRecentEnemyIds(string[] chosenIds, int battleIndex){
+		if(repeatGap <= 0){
+			return new string[0];
+		}
+		int start = battleIndex - repeatGap;
+		if(start < 0){
+			start = 0;
+		}
+		string[] recentIds = new string[battleIndex - start];
+		for(int j=start; j<battleIndex; j++){
+			recentIds[j-start] = chosenIds[j];
+		}
+		return recentIds;
+	}
+
 	private EnemyData selectStageBoss(StageData stageData){
 		if(stageData.bossBig_id != null && stageData.bossBig_id != string.Empty && stageData.bossBig_id != "0"){
 Debug.Log ("Big Boss selected! " + stageData.bossBig_id);
@@ -151,11 +219,14 @@
 		int totalNum = GameData.TOTAL_BATTLES;
 	
 		stageEnemyArray = new EnemyData[totalNum];
+		string[] chosenIds = new string[totalNum];
 
 		for(int i=0; i<totalNum; i++){
 			EnemyData eData=null;
 			if(i < (totalNum-1)){
-				eData = selectEnemyData(stageData);
+				lastSelectedEnemyId = null;
+				eData = selectEnemyData(stageData, getRecentEnemyIds(chosenIds, i));
+				chosenIds[i] = lastSelectedEnemyId;
 			}else {
 				eData = selectStageBoss(stageData);
 			}
